The condition formula edit box only takes effect when an existing inspection detail type is saved. When a new one is created, the box text is ignored: a formula cleared from the box stays on the item, and a typed name is never looked up. New items should honour the box the same way edits do, and stay in the dialog if the lookup fails.

OnSaveDetailType splits on the IsNew state flag. For an existing item it reads the ConditionFormulaEditBoxID control and sets its text as HandlerDisplayName on the item's AddOnConditionFormula. Empty text calls Clear(); any other text calls LoadByID(), whose result replaces rtn. For a new item none of this runs. The dialog simply closes with GetDetailTypeAccessGroupName as the next step, and the item keeps whatever the formula popup set earlier. That popup's close handler only stores HandlerKey when the selected key is above 1. So the same box means different things depending on whether the user is adding or editing.

Two examples. First, a user adding an item picks a formula with key 5 in the popup and then empties the box. Today OnSaveDetailType moves straight on to the access group step, and the item is added with HandlerKey 5 even though the box shows nothing. With the change, Clear() runs first, so the item is added with no condition formula, just as an edit with an empty box would be. Second, a user types a name that matches no formula. Today the typed name is dropped silently on add. With the change, LoadByID runs, and if its result is not a success the dialog stays open and the result is returned.

I don't want to copy the read-set-clear-or-load block into the new branch, so I'll move it into one private method that both branches call. The method returns Success after clearing and the LoadByID result otherwise. The edit branch keeps its current behaviour: rtn = that result, followed by the same transaction and update. I considered applying the box later, in OnSaveDetailAccessGroup, right before Add. That would be the wrong place. By then the edit page has been replaced by the access group page, so the edit box is probably no longer available, and a bad formula name should block the step where the user can still correct it.

In the new branch, the item is fetched from CompList. If it is null, the dialog still closes to the next step as it does today. That path then does nothing in GetDetailTypeAccessGroupName anyway. GetControlValue and the formula load can throw. The edit branch already wraps them in try/catch with OpenErrorBox, so the new branch does the same, and an exception does not close the dialog. I'm also rewriting the comments that describe the formula handling and the OnSaveDetailType summary, which currently says a new item simply closes to the next step.

A test should cover four cases. On add, an empty box leaves the item with a cleared formula and moves on to the access group step. On add, a name that fails to load keeps the dialog open and returns the failed result. On edit, the sequence of formula load, update and commit is unchanged. On add with no item in CompList, the dialog still closes as before.

@@ -568,9 +568,10 @@
         }
 
         /// <summary>
-        /// Nothing is saved unless page validation passes. A new item is not saved here: the dialog
-        /// closes with GetDetailTypeAccessGroupName named as the next step, and the database add
-        /// happens in OnSaveDetailAccessGroup. An existing item is updated directly.
+        /// Nothing is saved unless page validation passes. A new item is not saved here: the
+        /// formula edit box is applied to it, and if that succeeds the dialog closes with
+        /// GetDetailTypeAccessGroupName named as the next step; the database add happens in
+        /// OnSaveDetailAccessGroup. An existing item is updated directly.
         /// </summary>
         public Result OnSaveDetailType()
         {
@@ -580,7 +581,20 @@
             {
                 if ((bool)GetStateValue(m_IsNew))
                 {
-                    CloseModalView("GetDetailTypeAccessGroupName", false);
+                    // A new item honours the formula edit box the same way an edit does; a failed
+                    // formula lookup keeps the dialog open.
+                    IInspectionDetailType idt = (IInspectionDetailType)CompList.GetByID(m_INSPECTIONDETAILTYPE_ID);
+                    try
+                    {
+                        if (idt != null)
+                            rtn = ApplyConditionFormula(idt);
+                        if (rtn.IsSuccess)
+                            CloseModalView("GetDetailTypeAccessGroupName", false);
+                    }
+                    catch (Exception ex)
+                    {
+                        OpenErrorBox(ex);
+                    }
                 }
                 else
                 {
@@ -589,19 +603,9 @@
                     {
                         try
                         {
-                            // The formula edit box is the source of truth. Empty text clears the
-                            // formula; otherwise the name is set and the formula is loaded by it.
-                            // The load result replaces rtn.
-                            string formulaName = (string)GetControlValue(ConditionFormulaEditBoxID);
-                            idt.AddOnConditionFormula.HandlerDisplayName = formulaName;
-                            if (formulaName.Length == 0)
-                            {
-                                idt.AddOnConditionFormula.Clear();
-                            }
-                            else
-                            {
-                                rtn = idt.AddOnConditionFormula.LoadByID();
-                            }
+                            // The formula edit box is the source of truth; the load result
+                            // replaces rtn.
+                            rtn = ApplyConditionFormula(idt);
 
                             // Begin and Update results are added together. A failure in either
                             // rolls back, and the post-commit page cleanup runs only after a
@@ -644,6 +648,22 @@
             }
             return rtn;
         }
+        /// <summary>
+        /// Applies the condition formula edit box to the item's add-on condition formula. Empty
+        /// text clears the formula; otherwise the name is set and the formula is loaded by it.
+        /// </summary>
+        private Result ApplyConditionFormula(IInspectionDetailType idt)
+        {
+            string formulaName = (string)GetControlValue(ConditionFormulaEditBoxID);
+            idt.AddOnConditionFormula.HandlerDisplayName = formulaName;
+            if (formulaName.Length == 0)
+            {
+                idt.AddOnConditionFormula.Clear();
+                return Result.Success;
+            }
+            return idt.AddOnConditionFormula.LoadByID();
+        }
+
         /// <summary>
         /// Derives the access name from the description, cut to the access name column length, then
         /// opens the access group page. For example, with a column length of 50 and a 60-character
